When the upgrade save data is built, each worker's upgrade list starts empty and is then filled by a separate loop below the initializer. This splits one mapping across two spots and is easy to misread. Build each worker record in one piece, with the saved JSON unchanged.

In SaveUpgrades, each WorkerUpgradeData is built with an object initializer that sets `upgrades = new List<Upgrade>()`. A foreach over `worker.upgrades` then calls `workerData.upgrades.Add(new Upgrade { ... })` for every UpgradeSO. So the record is only half built when its initializer closes, and the reader has to follow the loop to see what `upgrades` really holds. The loop does nothing but map each UpgradeSO field to an Upgrade field. That is a plain projection, and LINQ's Select/ToList says it directly.

I want to project the list inside the initializer itself: `upgrades = worker.upgrades.Select(upgrade => new Upgrade { ... }).ToList()`. The field assignments stay exactly the same: upgradeId, name from upgradeName, cost, description and isUnlocked. This needs `using System.Linq;` next to the other System imports. I am leaving the outer loop over workers as it is. Turning it into a nested Select as well would put the whole save structure into one deep expression, which is harder to read than what I am replacing. The inner loop is the awkward part, because it fills a list that was created empty just a few lines above. `worker.upgrades` is a List, since LoadUpgrades calls `.Find` on it, so Select works on it, and ToList gives the List<Upgrade> the field already had.

Select keeps the source order, so the upgrades are serialized in the same order. For example, a worker whose assets hold upgrades "a" (unlocked) and "b" (locked) gives a two-entry list, a then b, with the same five fields each. That is true today and stays true, so JsonUtility.ToJson writes the same file. LoadUpgrades reads nothing new, because the stored format does not change. There is one edge case: if `worker.upgrades` were null, the foreach throws a NullReferenceException today, and Select would throw an ArgumentNullException instead. Unity serialized lists on assets are normally not null, so this should not matter in practice.

A test should save a known set of upgrade assets and compare the JSON text before and after, including entry order. It should also round-trip through LoadUpgrades and check that the isUnlocked flags come back unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 public class UpgradeSaveManager : MonoBehaviour
@@ -38,20 +39,15 @@
             WorkerUpgradeData workerData = new WorkerUpgradeData
             {
                 workerType = worker.workerType,
-                upgrades = new List<Upgrade>()
-            };
-
-            foreach (UpgradeSO upgrade in worker.upgrades)
-            {
-                workerData.upgrades.Add(new Upgrade
+                upgrades = worker.upgrades.Select(upgrade => new Upgrade
                 {
                     upgradeId = upgrade.upgradeId,
                     name = upgrade.upgradeName,
                     cost = upgrade.cost,
                     description = upgrade.description,
                     isUnlocked = upgrade.isUnlocked
-                });
-            }
+                }).ToList()
+            };
 
             saveData.allWorkersUpgrades.Add(workerData);
         }
